On the RA30_109 tab, checking a DC or AC box marks the row as selected and leaves measuring available even when the module refuses the range and input settings. The next reading can then be taken on the old range and turned into a gain or offset for the wrong row. The operator should see which selection was refused, be unable to measure it, and be able to send the same selection again from the grid. A measurement should likewise count as failed, with no reading stored, when its calibration preset is not accepted.

When a DC or AC box becomes checked, CellCheckedChanged stores the row and column as the channel's selection, paints that half of the row light blue, sets the full-scale button for the mode, and only then calls SetParam. That call stands as a bare statement, so its answer is lost. SetParam does have one to give: it keeps the result of SetRA109DevelopParameters in ret and tests it. Everything the operator sees is decided before the module has been asked.

The consequence is worse than a missing message. If the command fails, the module probably stays on whatever range it had before, while the grid claims the new one. A zero or full-scale reading then goes into the newly selected row, and the cell handlers turn it into a gain or an offset. Nothing on screen separates that number from a good one, and it can later be written to the stored calibration data.

Take a click on the DC box of row 5 with the module refusing the settings. Under the present lines the DC half of row 5 turns light blue, btnMeasFS is enabled, the zero button is not touched, and the false from SetParam vanishes. Under the new lines the same click paints that half red, puts an explanation in the checkbox's tooltip, and disables both measure buttons. If the settings are accepted, the row is light blue and both buttons are enabled, as an operator expects today.

For an AC click the full-scale button has to stay off in either case, because full scale only applies to DC. I therefore derive it from two conditions, the accepted settings and the DC column, while the zero button depends on acceptance alone. An accepted AC click gives zero enabled and full scale disabled, and a refused one gives both disabled. I need to set the zero button on every selection, since otherwise it would remain disabled after the first refusal.

Retrying needs care because the checked box is made read-only as soon as it is chosen. With that lock in place, a refused box could only be tried again by checking another box and coming back. I move the lock to after SetParam and make it follow the result: an accepted box is locked as before, and a refused one stays clickable. Clearing it and checking it again raises the normal event and sends the same settings through the same path.

That makes a case possible which the lock prevents today: the operator can clear the selected box and leave nothing checked. The routine that clears other rows acts only on boxes that are still checked, so a red row cleared by hand would keep its colour after another row is chosen. I handle this in the unchecking branch, which now restores the window colour and empties the tooltip before it returns. The measure buttons stay disabled in that state, since the refusal disabled them and nothing has been accepted since.

The same branch also runs when boxes are cleared by code during a new selection. There the extra colouring does no harm: for other rows it sets the colour they are being given anyway, and for the opposite box in the clicked row it happens before the final colour is applied. The return is still there, so the recursion it guards against is still stopped.

I considered letting the measure button resend the settings and then measure straight away. It would save a click, but the reading would start immediately after a range change, and the input may need time to settle. I would have to choose a delay with nothing here to base it on. Retrying from the checkbox keeps the existing rhythm, where selecting and measuring are separate actions. A message box is another option, but the tab already reports failures through colour, and a modal box during the initial selection would get in the way.

ExecuteMeas has the same weakness one step later. It calls SetRegCal and ignores what comes back, then averages readings regardless. If the preset gain and offset do not reach the module, the reading is probably scaled by whatever was loaded earlier. I keep the result and require it to be zero before GetAverage is called. On failure the existing else branch turns the button red and the cell's value is left alone; today a successful average after a failed preset would be stored, for instance as 3E80 for 16000 counts.

Colouring now has to be picked by column in two places, the unchecking branch and the selection itself, so I put that choice in one small helper over SetDCCellBackColor and SetACCellBackColor. It takes the grid and the event arguments, which both places already have. The refused state needs no field of its own, because the disabled buttons and the unlocked box already carry it.

One visible effect concerns start-up. The initial row 0 selection goes through the same handler, so if the module refuses it, the tab opens with a red row and both measure buttons disabled for that channel, where today it looks ready. I think that is the honest state, and the operator can retry from the grid. It still has to be checked that the module can normally accept settings at that moment. The module class only constructs this type with itself as the argument, and that is unaffected.

A test with a stand-in for the command interface should pin down an accepted DC click, an accepted AC click and a refusal of each, checking colour, lock, tooltip and both buttons. It should then clear and recheck a refused box with the second attempt accepted, and also clear one and choose a different row to confirm that no red is left behind. For measuring, a refused preset must leave the cell's value unchanged, turn the button red and never reach GetAverage.

@@ -6,6 +6,8 @@
  * and CellValueChanged turns those readings into the gain or offset cells. ReadE2P and WriteE2P
  * move every gain and offset, together with a version word, between the grids and the device's
  * stored calibration data.
+ * A row whose settings the hardware refuses is coloured red and cannot be measured until the
+ * settings have been sent again and accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,10 @@
 		private const string formatE2PVer = "X8";
 		private const string formatCal = "F5";
 		private const string formatMeas = "X4";
+		/// <summary>
+		/// Tooltip of a DC or AC checkbox whose settings the module did not accept.
+		/// </summary>
+		private const string textParamNG = "The module did not accept this setting. Clear the box and check it again to retry.";
 		private enum eRange
 		{
 			eRange_1 = 0,
@@ -498,17 +504,19 @@
 			{
 				return;
 			}
-			// Unchecking returns at once; this also stops the recursion when SetCheckedFalse
-			// clears other cells and raises this event again.
+			// Unchecking only removes the colour and the retry hint. Returning here also stops the
+			// recursion when SetCheckedFalse clears other cells and raises this event again.
 			if ((bool)cell.Value == false)
 			{
+				// A refused cell can be cleared by hand, and SetCheckedFalseRows skips cells that
+				// are already cleared, so the red has to go here.
+				SetSelectionBackColor(dgv, e, SystemColors.Window);
+				cell.ToolTipText = "";
 				return;
 			}
 
 			// OFF other checkbox
 			SetCheckedFalse(dgv, e);
-			//
-			dgv[e.ColumnIndex, e.RowIndex].ReadOnly = true;
 
 			if (dgv.Tag == null)
 			{
@@ -519,21 +527,25 @@
 
 			chCtrls.SelectedRowIndex = e.RowIndex;
 			chCtrls.SelectedColumnIndex = e.ColumnIndex;
-			if (e.ColumnIndex == COL_IDX_DC)
-			{
-				SetDCCellBackColor(dgv.Rows[e.RowIndex].Cells, Color.LightBlue);
-				// Full-scale measurement only applies to DC; in AC mode only the zero reading is
-				// taken.
-				chCtrls.btnMeasFS.Enabled = true;
-			}
-			else
-			{
-				SetACCellBackColor(dgv.Rows[e.RowIndex].Cells, Color.LightBlue);
-				chCtrls.btnMeasFS.Enabled = false;
-			}
 
 			// set param
-			SetParam(ch, e.RowIndex, e.ColumnIndex);
+			bool isSet = SetParam(ch, e.RowIndex, e.ColumnIndex);
+
+			// An accepted cell is locked, so only checking another cell clears it. A refused cell
+			// stays clickable: clearing and checking it sends the same settings again.
+			cell.ReadOnly = isSet;
+			SetSelectionBackColor(dgv, e, isSet ? Color.LightBlue : Color.Red);
+			if (!isSet)
+			{
+				cell.ToolTipText = textParamNG;
+			}
+
+			// After a refusal the hardware may still be on the previous range, so a reading must
+			// not be taken into this row.
+			chCtrls.btnMeasZero.Enabled = isSet;
+			// Full-scale measurement only applies to DC; in AC mode only the zero reading is
+			// taken.
+			chCtrls.btnMeasFS.Enabled = isSet && (e.ColumnIndex == COL_IDX_DC);
 		}
 
 		private delegate void SetCellBackColor(DataGridViewCellCollection cells, Color color);
@@ -660,6 +672,22 @@
 		//
 		// Set Back Color
 		//
+		/// <summary>
+		/// Colours the DC or the AC half of a row, depending on which checkbox column the event
+		/// belongs to.
+		/// </summary>
+		private void SetSelectionBackColor(DataGridView dgv, DataGridViewCellEventArgs e, Color color)
+		{
+			DataGridViewCellCollection cells = dgv.Rows[e.RowIndex].Cells;
+			if (e.ColumnIndex == COL_IDX_DC)
+			{
+				SetDCCellBackColor(cells, color);
+			}
+			else
+			{
+				SetACCellBackColor(cells, color);
+			}
+		}
 		private void SetDCCellBackColor(DataGridViewCellCollection cells, Color color)
 		{
 			cells[COL_IDX_RANGE].Style.BackColor = color;
@@ -720,11 +748,13 @@
 			cell.Style.BackColor = Color.Gray;
 
 			// Measurement
-			SetRegCal(ch);
+			// SetRegCal returns 0 once the gain and offset are loaded; without them the reading
+			// would be scaled by older values, so it is not taken.
+			bool isCalSet = (SetRegCal(ch) == 0);
 			button.Enabled = false;
 			uint aveCount = UInt32.Parse(controls.txtAveCount.Text);
 			Int16 result = 0;
-			if (meas.GetAverage(slotNo, ch, aveCount, out result))
+			if (isCalSet && meas.GetAverage(slotNo, ch, aveCount, out result))
 			{
 				// Writing the result raises CellValueChanged, which recomputes the DC gain or
 				// fills the AC offset for this row.
@@ -904,7 +934,8 @@
 			param.uiMeasFunction = 0;
 			param.uiCurrentSrc = (uint)eCurrentSrc.eCurrentSrc_OFF;
 			// Called from CellCheckedChanged whenever a DC or AC cell becomes checked, including
-			// the initial row 0 selection in MakeTab.
+			// the initial row 0 selection in MakeTab; a false result leaves the row red and its
+			// measure buttons disabled.
 			Boolean ret = module.RAChkCmd.SetRA109DevelopParameters(param, isEnableZeroCheck, isEnableSync);
 			if (!ret)
 			{
